From Lua, FMODCom's Stop takes exactly one name per call, so a script that silences several sounds needs one call for each. Let a single Stop call take any number of names, handled in order. One-name calls must behave as they do today, and calls without a name must still be rejected.

Stop starts with CheckArgsCount(L, 2), reads the name from slot 2 and passes it to obj.Stop. The count includes the instance in slot 1, so exactly one name fits. I expect CheckArgsCount to raise a Lua error for any other count, so a script with three names to stop has to cross from Lua into C# three times, and fetch the instance each time.

The natural extension is to treat every slot after the instance as another name. I considered accepting a Lua table of names, but that needs a second argument shape and table-reading code, while plain extra arguments fit how the callback already reads its stack. I also don't want to add a separate method for this, because the one-name form is just the shortest case of the same loop. The count comes from lua_gettop, which the existing comment on Stop already mentions in connection with Play.

With the instance and "engine" on the stack, the count is 2: the present lines call obj.Stop("engine") once, and the new loop does the same, running only for slot 2. With the instance, "engine" and "wind", the count is 3: today that should fail the count check, whereas the loop calls obj.Stop("engine") and then obj.Stop("wind"). With the instance alone, the count is 1, and I still send that to CheckArgsCount(L, 2), so the rejection stays the same one scripts get now.

Names are read and stopped one at a time, so if a later argument fails to convert, the earlier names have already been stopped. That seems acceptable for a stop operation, and the comment should say so. A caller will also notice that surplus arguments are now taken as names instead of being refused. The comment describing Stop as a mirror of the two-value Play branch becomes false and needs rewriting, and the header should mention the wider form. A test should pin down one name, several names in order, and the missing-name error.

@@ -4,7 +4,7 @@
  * getter and setter callbacks. Instance callbacks take the target object from stack slot 1 and
  * their arguments from the slots after it. Every callback turns a thrown exception into a Lua
  * error prefixed with "error:". Instances cannot be created from Lua, since New_s only raises an
- * error.
+ * error. Stop takes one or more names, so a single call can stop several sounds.
  */
 using System;
 using LuaInterface;
@@ -255,18 +255,29 @@
     }
 
 	/// <summary>
-	/// Mirrors the two-value Play branch but checks the count with CheckArgsCount instead of
-	/// branching on lua_gettop.
+	/// Stops every name from slot 2 up to the top of the stack, in order. At least one name is
+	/// required. Each name is read just before it is stopped, so an error on a later one leaves
+	/// the earlier ones stopped.
 	/// </summary>
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	static int Stop(IntPtr L)
 	{
 		try
 		{
-			LuaScriptMgr.CheckArgsCount(L, 2);
+			int count = LuaDLL.lua_gettop(L);
+
+			if (count < 2)
+			{
+				LuaScriptMgr.CheckArgsCount(L, 2);
+			}
+
 			FMODCom obj = LuaScriptMgr.GetNetObject<FMODCom>(L, 1);
-			string arg0 = LuaScriptMgr.GetLuaString(L, 2);
-			obj.Stop(arg0);
+
+			for (int i = 2; i <= count; i++)
+			{
+				obj.Stop(LuaScriptMgr.GetLuaString(L, i));
+			}
+
 			return 0;
 		}
 		catch (Exception e)
